When the horizontal scrollbar is squeezed until its arrows and thumb no longer fit, its layout goes wrong. The background gets a negative width, the thumb can lie on top of an arrow, and dragging a thumb that has nowhere to go still sends a new position. A user who shrinks a window or a pane can get a garbled bar and unexpected scrolling.

The track and thumb should always stay between the arrows, shrinking to nothing if need be. With no room for a thumb, track clicks and drags should do nothing. Bars with enough room must behave as they do now.

The horizontal bar works out its geometry by plain subtraction from its own width. The background is `this.Width - ArrowWidth * 2` wide, and `ThumbRange` is the length minus both arrows and both thumb margins. Neither expression has a floor, so both are right only while the control is wider than the things being subtracted. Below that width they go negative, and the results are handed on as if they were real sizes.

The comment on `ThumbRange` gives handy numbers: arrows of 16 and margins of 2. At a width of 300 the background is 268 wide and the range is 264, which is fine. At a width of 20 the background is 20 - 32 = -12 and the range is 20 - 36 = -16. A rectangle with a width of -12 starting at X = 16 describes an area on top of the left arrow, and nothing in `SetBgRect` stops it from reaching `bgInfo`.

The thumb goes wrong earlier than the background does. `SetThumbRect` puts whatever location and length it receives straight into the rectangle. At a width of 46 the range is 10, running from X = 18 to X = 28, and the right arrow starts at 30. If the base class asks for a thumb of 16, which is likely if it keeps a minimum length so the thumb can be grabbed, a thumb at 18 ends at 34 and covers four pixels of the arrow. Such widths are reachable, because the image scroll control and the thumbnail view both create this bar, and their panes can probably be made small.

I want one definition of the space between the arrows, with a floor of zero, used by both the background and the range. That is why I introduce `TrackLength` and build `ThumbRange` on it. For any width that holds the arrows and margins, the arithmetic is the same as before: 300 still gives 268 and 264. At 20 both become 0, and at 34, where the track is 2 but the margins need 4, the range is 0 instead of -2.

The thumb needs its own limit, because a range of zero does not by itself stop a longer thumb from being placed. In `SetThumbRect` I cut the length to the range and then hold the location between `ThumbBasePosition` and the last place where the thumb still ends inside the range. At a width of 46, a request for 16 pixels at 18 becomes 10 pixels at 18, ending at 28, just short of the right margin. If the request comes with a location of 12, which a negative remaining distance could well produce, it is pulled back to 18. In the 300 bar, a 60 pixel thumb at 100 may go as far as 222, so it is stored untouched.

The obvious alternative is a minimum size on the control, so that the narrow case never arises. I don't want that, because it would push the width back onto the hosts: a pane narrower than the minimum would get a bar that sticks out or is clipped, and its right arrow could be lost. Another option is to leave out the thumb as soon as its requested length does not fit. That is harsher than necessary, since a 10 pixel thumb still fits neatly in a 10 pixel range, and it would also hide the thumb of a bar with plenty of room if the base class ever asks for slightly too much.

Cutting the thumb has a consequence for dragging. A trimmed thumb is exactly as long as its range, so it has zero pixels to travel, and turning a pixel offset into a scroll value probably involves dividing by that distance. Today a drag of 5 pixels at a width of 46 still ends in `SetThumbTrackValue(5)`, although the thumb cannot move anywhere. I stop the drag before that when `ThumbRange` is not greater than `ThumbLength`, so the value stays where it is. When the thumb does have travel, the tolerance of 130 pixels and the offset calculation run as they do now.

Track clicks need attention for a similar reason. `IsDecreBgClick` and `IsIncreBgClick` compare the pointer with the edges of the thumb, and an empty thumb still has an X. At a width of 20 it would sit at 18 with no width, so a click at 19 would count as an increase relative to a thumb nobody can see. Both tests therefore answer false when there is no room. I tie that to the range and not to the width of the thumb rectangle, so that a wide bar keeps its present answers whatever rectangle the thumb has at that moment.

In the narrow but not empty case the strict comparisons stay as they are. At a width of 46 the trimmed thumb runs from 18 to 28, so a click at 17 is a decrease, one at 29 is an increase, and one at either edge is neither. That matches the rule the comment already states, and I see no reason to alter it here.

Some points in the base class still have to be checked. It should work out a fresh thumb length whenever the bar is resized, because otherwise a trimmed thumb would stay short after the bar is widened. It should also cope with a range of zero while laying out, and the drawing code should accept a rectangle of zero width. Both of those can already occur today at single widths, 36 and 32 in the example figures, whereas now they hold for every smaller width too.

The arrows themselves are a separate matter. Below a width of 32 two 16 pixel arrows cannot stand side by side, and nothing here decides where they are drawn. My aim is only that the track and the thumb no longer add to the overlap.

A test should lay the bar out at widths such as 300, 46, 36 and 20 and check that the background and thumb widths are never negative and that a thumb with any width stays between the arrows. It should also check that a drag at 46 and a track click at 20 leave the value alone, that widening the bar from 20 to 300 brings back a full thumb, and that the results at 300 equal the present ones.

@@ -1,7 +1,8 @@
 /*
  * Adapts the scrollbar base class to the horizontal axis: each override maps length, thumb
  * position, thumb size and hit tests onto X and Width, and the height is fixed to a constant. The
- * base class calls these overrides for layout, dragging and track clicks.
+ * base class calls these overrides for layout, dragging and track clicks. A bar that is too narrow
+ * for its arrows and margins gets an empty track and an empty thumb, never a negative size.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,10 +31,23 @@
 
         protected override int ThumbRange
         {
-            // The thumb's travel is the width minus both arrows and both thumb margins; for
+            // The thumb lives in the width minus both arrows and both thumb margins; for
             // example, a width of 300 with arrows of 16 and margins of 2 leaves 300 - (32 + 4) =
-            // 264.
-            get { return Length - (ArrowWidth * 2 + ThumbMarginLeft + ThumbMarginRight); }
+            // 264. When the arrows and margins do not fit, the range is 0.
+            get { return System.Math.Max(0, TrackLength - (ThumbMarginLeft + ThumbMarginRight)); }
+        }
+
+        private int TrackLength
+        {
+            // The space between the two arrows. It is 0 when the arrows alone fill the width or
+            // need more than there is.
+            get { return System.Math.Max(0, Length - ArrowWidth * 2); }
+        }
+
+        private bool HasThumbRoom
+        {
+            // This depends on the width of the bar only, not on the thumb that is currently set.
+            get { return ThumbRange > 0; }
         }
 
         public DAPHScrollbar()
@@ -50,7 +64,7 @@
             Rectangle rect = Rectangle.Empty;
             rect.X = ArrowWidth;
             rect.Y = 0;
-            rect.Width = this.Width - ArrowWidth * 2;
+            rect.Width = TrackLength;
             rect.Height = DAPConst.HScrollbarHeight;
             this.Height = rect.Height;
 
@@ -62,12 +76,27 @@
 
         protected override void SetThumbRect(int thumbLocation, int thumbLength)
         {
+            // A thumb longer than its range is cut to the range, so that it cannot cover an arrow.
+            int length = System.Math.Max(0, System.Math.Min(thumbLength, ThumbRange));
+
+            // The location is then held between the first position and the last one at which the
+            // whole thumb still lies inside the range.
+            int maxLocation = ThumbBasePosition + ThumbRange - length;
+            int location = System.Math.Max(ThumbBasePosition, System.Math.Min(thumbLocation, maxLocation));
+
             // The thumb is inset vertically by the top and bottom margins.
-            thumbInfo.SetThumbRect(new Rectangle(thumbLocation, ThumbMarginTop, thumbLength, JALLETORConst.HScrollbarHeight - (ThumbMarginTop + ThumbMarginBottom)));
+            thumbInfo.SetThumbRect(new Rectangle(location, ThumbMarginTop, length, JALLETORConst.HScrollbarHeight - (ThumbMarginTop + ThumbMarginBottom)));
         }
 
         protected override void ValueChangedWithMouseMove(Point mousePos)
         {
+            // A thumb that fills its whole range has nowhere to go, so the drag leaves the value
+            // as it is.
+            if (ThumbRange <= ThumbLength)
+            {
+                return;
+            }
+
             // This is the thumb's offset along the track, taken when the mouse went down.
             int track = thumbInfo.MouseDownPos.X - bgInfo.BgRect.X - ThumbMarginLeft;
             // If the pointer strays more than 130 pixels vertically, the horizontal drag is
@@ -82,6 +111,12 @@
 
         protected override bool IsDecreBgClick(Point mousePos)
         {
+            // Without room for a thumb there is nothing to click before or after.
+            if (!HasThumbRoom)
+            {
+                return false;
+            }
+
             // These comparisons are strict, so a click exactly on a thumb edge counts as neither a
             // decrease nor an increase.
             return mousePos.X < thumbInfo.ThumbRect.X;
@@ -89,6 +124,12 @@
 
         protected override bool IsIncreBgClick(Point mousePos)
         {
+            // An empty thumb still has a position, which must not be taken for a thumb edge.
+            if (!HasThumbRoom)
+            {
+                return false;
+            }
+
             return thumbInfo.ThumbRect.X + thumbInfo.ThumbRect.Width < mousePos.X;
         }
 
